The designer test driver repeats the same mouse plumbing in four places. Click, Drag, ClickDropdown and DragColumnEdge each look up cell bounds through a reflected call with a cast, build the mouse events by hand, invoke the grid's hidden handlers by name and pump the message loop. Tool and ToolValue each dig out the window's tool strip and search its items by text in their own way. Any change to how a press or a drag is simulated has to be made several times. I want one place for a press, one for a drag and one for a tool-strip lookup, with every gesture reaching the grid exactly as it does today.

The driver fakes user input on the ReoGrid controls by calling their non-public handlers through `Call`, a reflection helper that looks up a method by name with the `Hidden` binding flags and invokes it. Four public gestures are built on that: `Click`, `Drag`, `ClickDropdown` and `DragColumnEdge`. Each one starts with `(Rectangle)Call(grid, "GetCellBounds", new RangePosition(row, col, 1, 1))` to find where a cell sits on screen. Each then builds one or two `MouseEventArgs`, calls `OnMouseDown`, sometimes `OnMouseMove`, then `OnMouseUp`, and ends with `Application.DoEvents()`.

These are really two gestures. `Click` and `ClickDropdown` are presses. They build one event with a click count of 1 and pass the same instance to `OnMouseDown` and `OnMouseUp`. They differ only in the button and the point: `Click` uses the caller's button at `bounds.X + 2, bounds.Y + 2`, and `ClickDropdown` uses the left button at `bounds.Right - 4, bounds.Y + 2`. `Drag` and `DragColumnEdge` are sweeps. They send a left-button down with click count 1 at the start point, then build a second event with click count 0 at the end point and pass it to both `OnMouseMove` and `OnMouseUp`. They differ only in where the two points come from.

The duplication matters in practice. The exact sequence of handler names, click counts and the trailing message pump is what makes the grid believe a user acted. If one of those details ever needs to change, for example a move before the press or a different click count on release, it has to be changed in two or four places at once. Missing one would make that gesture behave differently from its siblings in a way that is hard to spot in a failing test. The five-times-repeated `GetCellBounds` call with its `RangePosition(…, 1, 1)` and `Rectangle` cast is the same kind of noise.

The tool-strip helpers have the same pattern on a smaller scale. `ToolValue` takes `Form.Controls.OfType<ToolStrip>().First().Items` and finds the labelled item with `items.Cast<ToolStripItem>().First(i => i.Text == label)`. `Tool` repeats that chain in one long line to find the item it clicks. Both mean "the window's tool strip" and "the item with this text", so each should be said once.

I plan four small private helpers. `Bounds(grid, row, col)` wraps the reflected `GetCellBounds` call and returns a `Rectangle`. `Press(grid, button, at)` sends the shared down/up event at a point and pumps messages. `Sweep(grid, from, to)` sends the left-button down at `from`, the move and up at `to`, and pumps messages. For the tool strip, I add a `ToolItems` property for the item collection and a `ToolItem(text)` lookup on top of it.

The points go in as `System.Drawing.Point`. The file already imports `System.Drawing` for `Rectangle`, so no new import is needed. Passing a point rather than two ints keeps the call sites readable, since each one is a single expression built from the bounds.

I keep press and sweep apart rather than folding them into one gesture helper with an optional end point. The two differ in more than the presence of a move. A press reuses one event with click count 1 for both down and up. A sweep releases with a click-count-0 event. A merged helper would need a branch that reproduces exactly this asymmetry, and it would read worse than two short methods. It would also invite a sweep of zero length to be treated as a press. `Drag(grid, r, c, r, c)` should still send a move, as it does today.

`Sweep` hardcodes the left button because both drags use `MouseButtons.Left` now. No caller asks for a right-button drag, and adding a parameter nobody passes would only widen the surface. `Press` does take the button, because `Click` passes the caller's button through; the right click that opens the context menu in the operation tests depends on that.

The new helpers must send exactly the same events as today. Take a cell whose bounds come back as X 40, Y 20, width 100, height 20. Today `Click` on it sends down and up with one shared event: button Left, click count 1, position (42, 22). With `Bounds` and `Press`, the point is `new Point(bounds.X + 2, bounds.Y + 2)`, which is (42, 22). `Press` builds one event with click count 1 and reuses it for both handlers, so the result is identical. `ClickDropdown` on the same cell sends (136, 22) today and still computes `bounds.Right - 4` = 136 for the same Y.

For a sweep, suppose column 1's header cell has `Right` at 140 and a test calls `DragColumnEdge(d.Main, 1, 60)`. Today it sends a down at (140, 2) with click count 1, then a move and an up sharing one event at (200, 2) with click count 0. Afterwards it calls `Sweep(grid, new Point(140, 2), new Point(200, 2))`, and `Sweep` builds the down event with count 1 and a single shared move/up event with count 0, so the sequence is unchanged. `Drag` keeps its offsets too: both ends are `X + 2, Y + 2` of their own cell bounds, now computed through `Bounds`.

The edge cases are few because nothing is reordered. `DragColumnEdge` still asks for the bounds of row 0. `Bounds(grid, 0, col)` passes that row, so the column's right edge comes from the same cell as before and the header-edge Y stays 2. `Application.DoEvents()` still runs once at the end of each gesture, now inside `Press` and `Sweep`. The public methods have the same names, parameters and default button. Calls such as `d.Click(d.Main, row, 1, MouseButtons.Right)`, `d.ClickDropdown(d.Main, row, 2)`, `d.Drag(d.Main, row, 2, row, 3)` and `d.DragColumnEdge(d.Main, 1, 60)` from the test classes keep compiling and drive the grid the same way.

For the tool strip, `ToolItem(text)` still uses `First`, so a missing label throws the same `InvalidOperationException` as before. `ToolValue` still takes the item right after the label through `IndexOf(...) + 1` and casts it to `ToolStripControlHost`. `ToolValue("列宽", 150)` therefore still reaches the number box that follows the 列宽 label. `Tool("页头")` and `Save`, which goes through `Tool("保存")`, behave as before. `Menu` works on `Main.ContextMenuStrip` rather than the tool strip, so it has nothing to share and stays as it is.

`ToolItems` is a property evaluated on each access, not a cached field. The form's controls are built during `Prepare`, and the `RunModal` path constructs the `Designer` around an already-built form. I have no reason to think the strip never changes, and caching is not the point here.

No new test is strictly needed, since behaviour is unchanged and the existing tests already exercise all four gestures. A right click followed by "后插行", the drop-down list, the column-edge drag and the two-cell drag together cover both `Press` variants and both `Sweep` callers. If anything is pinned down, it should be that those tests still pass untouched. The sharpest check is the column-width comparison after `DragColumnEdge`, which only passes if the sweep reaches the header edge with the same coordinates and click counts as today.

@@ -85,51 +85,37 @@
         /// <summary>Presses and releases a mouse button over a cell, as the user does (a right click opens the grid's menu).</summary>
         public void Click(ReoGridControl grid, int row, int col, MouseButtons button = MouseButtons.Left)
         {
-            var bounds = (Rectangle)Call(grid, "GetCellBounds", new RangePosition(row, col, 1, 1));
-            var e = new MouseEventArgs(button, 1, bounds.X + 2, bounds.Y + 2, 0);
-            Call(grid, "OnMouseDown", e);
-            Call(grid, "OnMouseUp", e);
-            Application.DoEvents();
+            var bounds = Bounds(grid, row, col);
+            Press(grid, button, new Point(bounds.X + 2, bounds.Y + 2));
         }
 
         /// <summary>Drags the left button from one cell to another, selecting the range between them.</summary>
         public void Drag(ReoGridControl grid, int row, int col, int toRow, int toCol)
         {
-            var from = (Rectangle)Call(grid, "GetCellBounds", new RangePosition(row, col, 1, 1));
-            var to = (Rectangle)Call(grid, "GetCellBounds", new RangePosition(toRow, toCol, 1, 1));
-            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + 2, from.Y + 2, 0));
-            var e = new MouseEventArgs(MouseButtons.Left, 0, to.X + 2, to.Y + 2, 0);
-            Call(grid, "OnMouseMove", e);
-            Call(grid, "OnMouseUp", e);
-            Application.DoEvents();
+            var from = Bounds(grid, row, col);
+            var to = Bounds(grid, toRow, toCol);
+            Sweep(grid, new Point(from.X + 2, from.Y + 2), new Point(to.X + 2, to.Y + 2));
         }
 
         /// <summary>Clicks the drop-down button at the right end of a cell (opens a drop-down cell's list).</summary>
         public void ClickDropdown(ReoGridControl grid, int row, int col)
         {
-            var bounds = (Rectangle)Call(grid, "GetCellBounds", new RangePosition(row, col, 1, 1));
-            var e = new MouseEventArgs(MouseButtons.Left, 1, bounds.Right - 4, bounds.Y + 2, 0);
-            Call(grid, "OnMouseDown", e);
-            Call(grid, "OnMouseUp", e);
-            Application.DoEvents();
+            var bounds = Bounds(grid, row, col);
+            Press(grid, MouseButtons.Left, new Point(bounds.Right - 4, bounds.Y + 2));
         }
 
         /// <summary>Drags the right edge of a column's header by dx pixels, as the user resizes a column.</summary>
         public void DragColumnEdge(ReoGridControl grid, int col, int dx)
         {
-            var bounds = (Rectangle)Call(grid, "GetCellBounds", new RangePosition(0, col, 1, 1));
-            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, bounds.Right, 2, 0));
-            var e = new MouseEventArgs(MouseButtons.Left, 0, bounds.Right + dx, 2, 0);
-            Call(grid, "OnMouseMove", e);
-            Call(grid, "OnMouseUp", e);
-            Application.DoEvents();
+            var bounds = Bounds(grid, 0, col);
+            Sweep(grid, new Point(bounds.Right, 2), new Point(bounds.Right + dx, 2));
         }
 
         /// <summary>Sets the number box that follows the tool-strip label with this text (行高, 列宽).</summary>
         public void ToolValue(string label, decimal value)
         {
-            var items = Form.Controls.OfType<ToolStrip>().First().Items;
-            var host = (ToolStripControlHost)items[items.IndexOf(items.Cast<ToolStripItem>().First(i => i.Text == label)) + 1];
+            var items = ToolItems;
+            var host = (ToolStripControlHost)items[items.IndexOf(ToolItem(label)) + 1];
             ((NumericUpDown)host.Control).Value = value;
             Application.DoEvents();
         }
@@ -146,7 +132,7 @@
         /// <summary>Clicks the item of the window's tool strip with this text.</summary>
         public void Tool(string text)
         {
-            Form.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            ToolItem(text).PerformClick();
             Application.DoEvents();
         }
 
@@ -191,6 +177,37 @@
             if (ownsSample) Sample.Dispose();
         }
 
+        /// <summary>The items of the window's tool strip.</summary>
+        ToolStripItemCollection ToolItems => Form.Controls.OfType<ToolStrip>().First().Items;
+
+        /// <summary>The item of the window's tool strip with this text.</summary>
+        ToolStripItem ToolItem(string text) => ToolItems.Cast<ToolStripItem>().First(i => i.Text == text);
+
+        /// <summary>Where a single cell lies on the grid.</summary>
+        static Rectangle Bounds(ReoGridControl grid, int row, int col)
+        {
+            return (Rectangle)Call(grid, "GetCellBounds", new RangePosition(row, col, 1, 1));
+        }
+
+        /// <summary>Presses and releases a button at a point, one event serving both.</summary>
+        static void Press(ReoGridControl grid, MouseButtons button, Point at)
+        {
+            var e = new MouseEventArgs(button, 1, at.X, at.Y, 0);
+            Call(grid, "OnMouseDown", e);
+            Call(grid, "OnMouseUp", e);
+            Application.DoEvents();
+        }
+
+        /// <summary>Presses the left button at one point, moves to another and releases it there.</summary>
+        static void Sweep(ReoGridControl grid, Point from, Point to)
+        {
+            Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            var e = new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0);
+            Call(grid, "OnMouseMove", e);
+            Call(grid, "OnMouseUp", e);
+            Application.DoEvents();
+        }
+
         static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, Hidden).Invoke(target, args);
